The tests only ever run one batch action at a time. Every rotate, resize and batch-dialog case passes a single action, although the batch dialog takes a whole list of actions and a user normally chains several, such as rotating and then shrinking. Nothing shows that chained actions build on each other's output or that they run in the order given. If the order were reversed, or each action started again from the original picture, no test would fail. Add cases that chain actions directly and through the batch dialog, with orders that give different results.

Today every action test takes one action and one fresh bitmap. RotateAndFlipMoveTheCornerPixel builds a RotateFlipBatchAction and calls Apply on a 4×3 Picture. ResizeFitsIntoTheSize calls Apply on one ResizeBatchAction. BatchDialogChangesEachFileInItsFormatAndNamesTheOnesItCannot gives BatchProcessDialog an IBatchAction array with exactly one RotateFlipBatchAction. The dialog's constructor takes an array, so it exists to run several actions on each file. That is the part of its job nobody checks. Two mistakes would slip through: running the actions in reverse, or giving each action the original image instead of the previous action's result. Both would still pass every current test.

I want to sharpen the tests, not change the product. So I add cases at three levels. First, two rotate/flip actions chained through Apply. Second, a rotate and a resize chained through Apply, where the order changes the size. Third, the same kind of pair given to the batch dialog over a real file. Each case needs inputs where the two orders give different answers. Otherwise a reversed pipeline would still pass.

For the rotate chain I reuse the red marker, as the existing theory does. A clockwise quarter turn on a w×h image sends (x, y) to (h−1−y, x). The existing case Rotate90FlipNone puts (0,0) of the 4×3 picture at (2,0), which fits that formula. Rotate90 then Rotate90 should equal a half turn, so the marker lands at (3,2). Rotate90 then Rotate270 returns it to (0,0). The key pair is Rotate90 then RotateNoneFlipX against the reverse. Rotating first gives a 3×4 image with the marker at (2,0), and the flip moves it to (0,0). Flipping first moves it to (3,0) on the 4×3 image, and the quarter turn sends that to (3−1−0, 3) = (2,3). So the order decides between (0,0) and (2,3).

For rotate then resize I use the 800×600 box of the resize theory and its rule of scale = min(800/w, 600/h). Starting from 1600×1200 and rotating first gives 1200×1600. The scale is then min(0.667, 0.375) = 0.375, which gives 450×600. Resizing first gives 800×600 at scale 0.5, and the quarter turn then gives 600×800. Both results are exact integers, so rounding in the resize cannot blur the check. A reversed chain would report 600×800 where 450×600 is expected.

Through the dialog I need sizes that stay exact and still separate the two orders. The obvious pick is a 40×20 PNG with a 10×10 box, but it does not work: rotating first gives 20×40, then 0.25, then 5×10, and resizing first gives 10×5 and then 5×10, so the orders agree. A 40×10 box does separate them. Rotating first gives 20×40, then min(2, 0.25) = 0.25, then 5×10. Resizing first gives min(1, 0.5) = 0.5, then 20×10, then a turn to 10×20. I run both orders on two separate files and assert 5×10 and 10×20. Each file must also keep its PNG RawFormat and the dialog's Errors must be empty, because nothing is missing this time. The existing dialog test already checks single-action rotation, format and errors, so the new test only adds the order and chaining checks.

I considered adding more InlineData rows to the existing single-action theories, since they are the nearest place. But those theories take one RotateFlipType or one size, and their parameters cannot describe a second action. Widening their signatures would make every existing row carry a dummy second action, which is noisier than adding new tests. The new theory follows the same shape, with InlineData and one Assert on the marker pixel, so it reads like its neighbours.

As for edge cases: the chained Apply calls are nested, so intermediate bitmaps are not disposed by the test. That matches the existing rotate theory, which also passes a Picture it never disposes. RotateFlip probably works on the bitmap in place, so the intermediate may be the same object as the result anyway. In the dialog test each file gets its own dialog, so the two orders cannot interfere. ProcessAll is called with null, as in the existing test. Both results are read back with Image.FromFile inside using blocks, so the files are released before the temp folder is left behind.

The header comment lists what the file exercises. It mentions the batch actions and the batch dialog but nothing about chaining them. I extend it so the new cases are described there too. No existing assertion changes.

The tests pin down three things. Chained actions see the previous action's output: the marker moves cumulatively and the final size reflects both steps. The array order is the run order: every chained case has a reverse that gives a different answer. Chaining through the dialog still keeps the file's own format and reports no errors. If BatchProcessDialog ever started from the original image for each action, the dialog test would see either 20×40 or 20×10 instead of the expected sizes.

@@ -1,7 +1,8 @@
 /*
  * Exercises the slideshow and batch-processing pieces directly, without the showroom: slide timing
  * and rendering, the transition presets, the slide list's change events, the batch rotate, resize
- * and auto-fix actions, the batch dialog over real files, and the Exif editor dialog. Each test
+ * and auto-fix actions alone and chained so that each works on the previous one's output in the
+ * order given, the batch dialog over real files, and the Exif editor dialog. Each test
  * makes its own files under a fresh temp folder through Folder and File. Their images are one
  * solid colour with a red pixel at (0,0), so rotations and flips can be traced by where that pixel
  * ends up.
@@ -211,6 +212,20 @@
 		}
 
 		[Theory]
+		[InlineData(RotateFlipType.Rotate90FlipNone, RotateFlipType.Rotate90FlipNone, 3, 2)]
+		[InlineData(RotateFlipType.Rotate90FlipNone, RotateFlipType.Rotate270FlipNone, 0, 0)]
+		[InlineData(RotateFlipType.Rotate90FlipNone, RotateFlipType.RotateNoneFlipX, 0, 0)]
+		[InlineData(RotateFlipType.RotateNoneFlipX, RotateFlipType.Rotate90FlipNone, 2, 3)]
+		public void ChainedRotationsWorkOnThePreviousResultInOrder(RotateFlipType first, RotateFlipType second, int x, int y)
+		{
+			// Two quarter turns make a half turn, (0,0) → (3,2), and a quarter turn followed by
+			// its reverse puts the mark back. Turning then flipping gives (2,0) → (0,0), but
+			// flipping then turning gives (3,0) → (2,3), so the order of the actions shows.
+			using (Bitmap result = new RotateFlipBatchAction(second).Apply(new RotateFlipBatchAction(first).Apply(Picture(4, 3, Color.Blue))))
+				Assert.Equal(Color.Red.ToArgb(), result.GetPixel(x, y).ToArgb());
+		}
+
+		[Theory]
 		[InlineData(1600, 1200, 800, 600)]
 		[InlineData(300, 1200, 150, 600)]
 		[InlineData(400, 300, 800, 600)]
@@ -221,6 +236,17 @@
 			// too.
 			using (Bitmap result = new ResizeBatchAction(800, 600).Apply(new Bitmap(width, height)))
 				Assert.Equal(new Size(expectedWidth, expectedHeight), result.Size);
+		}
+
+		[Fact]
+		public void RotateThenResizeDiffersFromResizeThenRotate()
+		{
+			// Rotating 1600×1200 first gives 1200×1600, scaled by min(0.67, 0.375) to 450×600.
+			// Resizing first gives 800×600, which the quarter turn makes 600×800.
+			using (Bitmap result = new ResizeBatchAction(800, 600).Apply(new RotateFlipBatchAction(RotateFlipType.Rotate90FlipNone).Apply(new Bitmap(1600, 1200))))
+				Assert.Equal(new Size(450, 600), result.Size);
+			using (Bitmap result = new RotateFlipBatchAction(RotateFlipType.Rotate90FlipNone).Apply(new ResizeBatchAction(800, 600).Apply(new Bitmap(1600, 1200))))
+				Assert.Equal(new Size(600, 800), result.Size);
 		}
 
 		[Fact]
@@ -286,6 +312,38 @@
 		}
 
 		[Fact]
+		public void BatchDialogRunsItsActionsInTheGivenOrder()
+		{
+			string folder = Folder();
+			string rotateFirst = File(folder, "r.png", 40, 20, ImageFormat.Png);
+			string resizeFirst = File(folder, "s.png", 40, 20, ImageFormat.Png);
+			IBatchAction rotate = new RotateFlipBatchAction(RotateFlipType.Rotate90FlipNone);
+			IBatchAction resize = new ResizeBatchAction(40, 10);
+			// Rotate then resize: 40×20 → 20×40 → min(2, 0.25) = 0.25 → 5×10. Resize then
+			// rotate: 40×20 → min(1, 0.5) = 0.5 → 20×10 → 10×20.
+			using (BatchProcessDialog dialog = new BatchProcessDialog(new[] { rotateFirst }, new[] { rotate, resize }))
+			{
+				dialog.ProcessAll(null);
+				Assert.Empty(dialog.Errors);
+			}
+			using (BatchProcessDialog dialog = new BatchProcessDialog(new[] { resizeFirst }, new[] { resize, rotate }))
+			{
+				dialog.ProcessAll(null);
+				Assert.Empty(dialog.Errors);
+			}
+			using (Image image = Image.FromFile(rotateFirst))
+			{
+				Assert.Equal(new Size(5, 10), image.Size);
+				Assert.Equal(ImageFormat.Png, image.RawFormat);
+			}
+			using (Image image = Image.FromFile(resizeFirst))
+			{
+				Assert.Equal(new Size(10, 20), image.Size);
+				Assert.Equal(ImageFormat.Png, image.RawFormat);
+			}
+		}
+
+		[Fact]
 		public void ExifEditorWritesTextAndDatesIntoTheJpeg()
 		{
 			string jpg = File(Folder(), "e.jpg", 40, 30, ImageFormat.Jpeg);
